A bad /okno value is not always reported properly. If the text contains a broken character, such as half of an emoji, reading the open request fails with an ArgumentException instead of returning an error message. If the value is blank, the user is told that a window named with nothing but spaces is unknown, which does not say what to do.

Malformed text should be reported as an unknown window, with each unusable character shown as the Unicode replacement character. A blank value should get its own message asking for a window name and listing the valid ones. Accepted names must keep working.

Read collects everything wrong with an open request into one list of messages, and its callers rely on that. The validator copies readResult.Errors into its own list and only looks up the subject when that list is empty. So any bad /okno value has to come out of Read as a message. Two kinds of value break that expectation today, one badly and one mildly.

The bad case is text that is not valid Unicode. The window text goes straight into Parse, which uses RemoveDiacritics, and that calls text.Normalize(NormalizationForm.FormD) with nothing in front of it. Normalize throws ArgumentException when it meets an unpaired surrogate, and a code point such as U+FFFE is refused too. A .NET string can hold either one, and a Windows command line is UTF-16 without any check that it is well formed, so a shortcut or script that cuts a value in the middle of an emoji is enough. The exception then leaves Read in place of a result. Whether anything further up catches it still has to be checked, but even then the user would not be told which parameter is wrong.

The mild case is a blank value. For three spaces, Parse finds no window and the message reads: Parametr /okno: Neznámé okno „   “ (platné jsou trzby, neodeslane). That is not false, but it accuses the user of naming an odd window when they have named none. The header comment already treats a blank subject as an error of its own, so a blank window deserves the same care.

For the malformed text I consider catching ArgumentException around the normalization and treating it as no match. That is shorter, but it solves only half of the problem. The unknown-window message quotes windowText, so the broken code unit would travel on into the message and from there into whatever shows or writes it. I would rather repair the text once, before both uses. With the bad characters replaced by U+FFFD, Normalize has nothing left to refuse and the quoted text is clean.

Dropping the bad characters instead of replacing them is also tempting, and it is wrong. The text trzby followed by a lone high surrogate would become plain trzby and open the receipt journal, although the user passed something else. U+FFFD stays in the text, is not a NonSpacingMark and so survives RemoveDiacritics, and appears in neither valid name. A damaged value therefore can never turn into a match.

To decide what counts as malformed I use CharUnicodeInfo.GetUnicodeCategory with a string and an index. It reads a proper surrogate pair as one code point and reports Surrogate only for a half without its partner. I also replace OtherNotAssigned, because that category holds the noncharacters such as U+FFFE. The step through the text is two for a pair and one otherwise, so the second half of a valid pair is never examined alone, and a replaced pair gives one U+FFFD, not two.

The category check has one side effect that I accept. If the character tables of the running framework do not know a recent emoji, it counts as unassigned and is shown as U+FFFD in the unknown-window message, where today it is quoted as typed. No window name contains such a character, so the outcome is an unknown window either way and only the quoted text differs. An emoji the tables know is still quoted intact.

Take trzby followed by the single code unit U+D83D. Under the present lines, Normalize throws and Read returns nothing. Under the new lines, the text becomes trzby plus U+FFFD, Parse gives null, and the list receives the Neznámé okno message quoting trzby with the replacement character after it, followed by the two valid names. For the three spaces, the new message is: Parametr /okno: Zadejte název okna (platné jsou trzby, neodeslane).

The blank test trims the text first, so an empty string and any run of whitespace both land there. It comes before the unknown-window branch, so a blank value yields one message and not two. A null windowText still skips the whole block, as it does now. I do not add a message for /okno given with no value at all, because the arguments object probably reports that itself and a second complaint would only be noise.

Both messages should list the same window names, so the closing part in parentheses moves into one private constant built from the two public name constants. The wording of that part does not change, and an unknown but well-formed name such as sklad gets exactly the text it gets today. In that message I keep quoting the value with its surrounding spaces, since trimming it would alter a text nobody needs altered.

RemoveDiacritics keeps its behaviour, but it now depends on being given valid Unicode, so its summary and the comment above the normalization should say so. Otherwise a later caller could bring the exception back without noticing. Importing System.Globalization keeps the new check readable, and the long qualified names in the existing condition can then be shortened with no effect on the result. The header comment also needs to mention the blank window and the new first step.

Tests should pin down that a lone high surrogate, a lone low surrogate and U+FFFE in the /okno value each give a result with one unknown-window message and no exception, and that trzby with such a character attached does not open the journal. They should also cover an empty and an all-space value with the new message, an ordinary emoji quoted whole, and Tržby and neodeslane still giving their windows. A case with sklad should compare the full message, so the shared ending cannot drift.

@@ -1,13 +1,15 @@
 /*
  * Reads the /okno and /subjekt command-line parameters into a read result holding a window, a
  * subject and error messages, or returns null when the arguments are not an open request. Read
- * gathers errors from the arguments, from any other parameters given with them, from an unknown
- * window name and from a blank subject. Parse and RemoveDiacritics turn the window text into an
- * enum value, and Format turns it back. The result object drops window and subject whenever any
+ * gathers errors from the arguments, from any other parameters given with them, from a blank or
+ * unknown window name and from a blank subject. ReplaceMalformedCharacters first makes the window
+ * text safe to normalize, then Parse and RemoveDiacritics turn it into an enum value, and Format
+ * turns the value back into text. The result object drops window and subject whenever any
  * error is present.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +20,14 @@
         public const string WINDOW_RECEIPT_JOURNAL = "trzby";
 
         public const string WINDOW_UNSENT_RECEIPTS = "neodeslane";
+
+        // Closes both messages about a bad /okno value, so that they always list the same names.
+        private const string VALID_WINDOWS = "(platné jsou " + WINDOW_RECEIPT_JOURNAL
+            + ", " + WINDOW_UNSENT_RECEIPTS + ").";
+
+        // The standard Unicode replacement character. No window name contains it, so a text
+        // holding it never matches a window.
+        private const char REPLACEMENT_CHARACTER = '\uFFFD';
 
         public static OpenRequestReadResult Read(CommandLineArguments arguments)
         {
@@ -59,11 +69,19 @@
             string windowText = arguments.GetValue("okno");
             if (windowText != null)
             {
+                // Repaired before both uses: Parse normalizes the text, which throws on malformed
+                // Unicode, and the message below quotes it.
+                windowText = ReplaceMalformedCharacters(windowText);
                 window = Parse(windowText);
-                if (!window.HasValue)
+                if (windowText.Trim().Length == 0)
+                {
+                    // Nothing was named, so ask for a name instead of quoting blank text.
+                    errors.Add("Parametr /okno: Zadejte název okna " + VALID_WINDOWS);
+                }
+                else if (!window.HasValue)
                 {
                     errors.Add("Parametr /okno: Neznámé okno „" + windowText
-                        + "“ (platné jsou " + WINDOW_RECEIPT_JOURNAL + ", " + WINDOW_UNSENT_RECEIPTS + ").");
+                        + "“ " + VALID_WINDOWS);
                 }
             }
 
@@ -116,18 +134,48 @@
         }
 
         /// <summary>
-        /// Odstraní diakritiku.
+        /// Nahradí znaky, které nejsou platným Unicode, náhradním znakem.
+        /// </summary>
+        private static string ReplaceMalformedCharacters(string text)
+        {
+            var textBuilder = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A valid pair is read as one code point, so the category Surrogate is left only
+                // for a half without its partner. OtherNotAssigned covers noncharacters such as
+                // U+FFFE, which cannot be normalized either.
+                int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, i);
+                if (category == UnicodeCategory.Surrogate || category == UnicodeCategory.OtherNotAssigned)
+                {
+                    // Replaced rather than dropped, so a damaged name cannot become a valid one.
+                    textBuilder.Append(REPLACEMENT_CHARACTER);
+                }
+                else
+                {
+                    textBuilder.Append(text, i, length);
+                }
+                i += length;
+            }
+            return textBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Odstraní diakritiku. Text musí být platný Unicode.
         /// </summary>
         private static string RemoveDiacritics(string text)
         {
             var textBuilder = new StringBuilder(text.Length);
             // FormD splits letters into a base letter plus combining marks, so dropping the
             // NonSpacingMark characters turns ž into z; FormC then recomposes what remains.
+            // Normalize throws on malformed text, so it must have gone through
+            // ReplaceMalformedCharacters before.
             string decomposed = text.Normalize(NormalizationForm.FormD);
             for (int i = 0; i < decomposed.Length; i++)
             {
                 char c = decomposed[i];
-                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 {
                     textBuilder.Append(c);
                 }
